Key bindings on the matcher respond only to key-down events, and a held key sends those repeatedly, so a toggle bound to a key flips again and again while it is held. Nothing can be bound to letting a key go either. Let each binding choose between firing on every key-down, as today, firing once per physical press, or firing on release. A release binding goes by the modifiers held at the press. Losing application focus counts as releasing held keys; disabling the matcher drops pending releases silently. Existing bindings must behave exactly as they do now.

OnGUI currently takes the current event, insists that it is a key event of type KeyDown, and calls every callback whose keyCode and modifiers match. It keeps no memory between events. KeyCallback carries a hotkey and a keyCode, and nothing that says at which moment of a key stroke the call should happen.

That matters because a held key does not send one KeyDown. The operating system's key repeat makes Unity deliver further KeyDown events for the same keyCode until the key goes up, and the present condition cannot tell the first from the tenth. For stepping a value this is welcome. For a method that toggles something it is wrong: the final state depends on how long the finger stays down. And since KeyUp is rejected outright, an action that should last as long as the key is held has no way to end.

I put the choice on the binding, not on the matcher, because one array can sensibly mix both needs: a step that repeats and a toggle that does not. So KeyCallback gets a TRIGGER enum beside the other per-binding settings, with REPEAT, PRESS and RELEASE. REPEAT is the zero value on purpose. Scenes saved without the field load it as zero, and code that builds a KeyCallback without mentioning it gets the same, so both keep today's behaviour. The numeric values end up in saved scenes, so later additions should go at the end.

The simplest alternative is to make every binding fire once per press. It is far less code, but it silently changes every scene that relies on repeat, and it still offers nothing on release. Polling Input.GetKeyDown in an Update method is another option. I reject it because the matcher reads GUI events, so a key that another GUI control has already used does not reach it as KeyDown; polling loses that, and would put two input paths in one component.

To recognise a first press I need to know which keys are down. A plain set of key codes is enough for PRESS but not for RELEASE, because of modifiers. Take a RELEASE binding on Ctrl+S. People often let go of Ctrl a moment before S, so by the time the KeyUp for S arrives, e.control is false and CheckHotKey rejects it. Testing modifiers at release therefore makes such a binding fail at random from the user's point of view.

So I decide at the press. pressedKeys maps each key that is down to the list of RELEASE callbacks that matched when it went down. One dictionary answers both questions: whether the key is already down, and what to call when it comes up. The reverse case also comes out right: pressing S alone and adding Ctrl later does not turn the stroke into Ctrl+S for a PRESS or RELEASE binding, since the list is fixed at the first KeyDown.

Take a concrete stroke: Ctrl+S held long enough for four KeyDown events, then Ctrl released, then S. Today a matching CTRL binding is called four times, and the KeyUp does nothing. With the new code a REPEAT binding is still called four times. A PRESS binding is called once, on the first event, because afterwards pressedKeys contains S. A RELEASE binding is called zero times while S is down and once when it comes up, even though Ctrl is already gone.

A second input worth checking is text entry. Unity also sends KeyDown events that carry a character and have KeyCode.None as their keyCode. If I recorded None as a pressed key, I could not count on a KeyUp ever clearing it. HandleKeyDown therefore never treats None as a first press. A REPEAT binding left on KeyCode.None still matches those events as it does now, while PRESS and RELEASE bindings on None never fire, which is the sensible reading of an unassigned key.

Order matters inside HandleKeyDown. I store the release list before calling anything, since a called method may well disable this very component. OnDisable then clears pressedKeys, and nothing is written into it afterwards by the same event. Storing the list after the calls would leave an entry behind on a disabled matcher, and the first press after enabling it again would be ignored. ReleaseKey removes its entry before calling for a similar reason: a callback that throws cannot leave the key marked as down.

Losing focus needs a decision. When the user switches to another window with a key down, the KeyUp may go elsewhere, and the key would stay recorded as pressed, so its next real press would be taken for a repeat. Clearing the dictionary cures that, but it also drops the release. The natural use of the new options is a pair on one key, PRESS to start something and RELEASE to stop it, and dropping the release leaves that action running unattended. So OnApplicationFocus with false releases every held key. If a late KeyUp does arrive, ReleaseKey finds no entry and does nothing, so there is no double call.

Disabling is different. A matcher that has been switched off should call nothing, and OnDisable also runs while a scene is being torn down, a poor moment to invoke methods on other components. There I only clear the state. Whoever disables a matcher in the middle of a held action has to stop that action, and I say so in the comment.

Two limits remain. If a key is still physically down when the matcher is enabled or the focus returns, the next repeated KeyDown looks like a fresh press, because the event itself does not mark repeats. And if another GUI control uses up the KeyUp, the key stays recorded until a later KeyUp, a focus loss or a disable. Both are narrow, and neither touches REPEAT bindings, which never depend on the recorded state.

For callers, everything is additive. The callbacks array, the hotkey, keyCode and caller fields and MethodCaller keep their names, and the test that reads callbacks[0].caller.methodIndex, like the editor code that assigns a new MethodCaller to caller, has no reason to care about one more field. What I still have to check is whether some custom drawer lays out KeyCallback by hand; if so, it probably needs to show trigger before users can set it in the Inspector. The comments that describe the matcher as reacting to key-down events alone need rewording too.

A test should pin down the default first: a new KeyCallback has REPEAT, and several KeyDown events give as many calls. Then PRESS gives one call for several KeyDowns and a second one only after a KeyUp. RELEASE gives none until the KeyUp, one even when the modifier goes up first, and none when the modifier was missing at the press. Finally, focus loss with a key down gives exactly one release call and a following KeyUp gives no more, while disabling gives none.

@@ -2,8 +2,9 @@
  * Binds keyboard shortcuts to methods on scene components. MethodCaller records a target
  * component, a method name and at most one argument value, kept in typed fields, and invokes the
  * method through reflection. KeyCallback pairs one key and one exact modifier combination with a
- * MethodCaller. XdeKeyMatcher checks each key-down GUI event against its callbacks and calls every
- * one that matches. Fill records the binding and chooses the argument field. Call looks the method
+ * MethodCaller, and says whether it fires on every key-down, once per press or on release.
+ * XdeKeyMatcher checks each key GUI event against its callbacks and calls every one that matches.
+ * Fill records the binding and chooses the argument field. Call looks the method
  * up again from the stored name and assembly-qualified argument type, so those two values must
  * stay consistent.
  */
@@ -280,6 +281,22 @@
 		public HOTKEY hotkey;
 		public KeyCode keyCode;
 
+		/// <summary>
+		/// Moment of the key stroke at which the method is called. REPEAT must stay 0, so that
+		/// bindings saved without a trigger keep firing on every key-down event.
+		/// </summary>
+		public enum TRIGGER
+		{
+			/// <summary>Every key-down event, including those sent while the key is held.</summary>
+			REPEAT = 0,
+			/// <summary>Once when the key goes down.</summary>
+			PRESS,
+			/// <summary>Once when the key comes up, if the modifiers matched at the press.</summary>
+			RELEASE
+		};
+		[Tooltip("When to call the method: on every key-down, once per press, or on release")]
+		public TRIGGER trigger;
+
         [SerializeField]
         public MethodCaller caller;
 		public override string ToString ()
@@ -297,9 +314,16 @@
 		[Tooltip("Name of the section in the help (optional)")]
 		public string title;
 		public KeyCallback[] callbacks;
+
+		/// <summary>
+		/// Keys that are currently down, each with the RELEASE callbacks that matched when it was
+		/// pressed.
+		/// </summary>
+		private readonly Dictionary<KeyCode, List<KeyCallback>> pressedKeys = new Dictionary<KeyCode, List<KeyCallback>>();
 		
 		/// <summary>
-		/// The match is exact: a CTRL binding fails if Shift is also held.
+		/// The match is exact: a CTRL binding fails if Shift is also held. It is only tested on
+		/// key-down events, because modifiers are often let go before the key itself.
 		/// </summary>
 		bool CheckHotKey(Event e, KeyCallback kcb)
 		{
@@ -318,22 +342,69 @@
 		}
 		
 		/// <summary>
-		/// OnGUI can run several times per frame, so only KeyDown events are handled; every
-		/// callback whose key and modifiers match is called in array order, so duplicate bindings
-		/// all fire.
+		/// OnGUI can run several times per frame, so only KeyDown and KeyUp events are handled.
 		/// </summary>
 		void OnGUI()
 		{
 			Event e = Event.current;
 			if(e.isKey && e.type == EventType.KeyDown)
 			{
+				HandleKeyDown(e);
+			}
+			else if(e.isKey && e.type == EventType.KeyUp)
+			{
+				ReleaseKey(e.keyCode);
+			}
+		}
+
+		/// <summary>
+		/// Every callback whose key, modifiers and trigger match is called in array order, so
+		/// duplicate bindings all fire.
+		/// </summary>
+		void HandleKeyDown(Event e)
+		{
+			// Character events carry no key code and have no KeyUp, so they never count as a press.
+			bool firstPress = e.keyCode != KeyCode.None && !pressedKeys.ContainsKey(e.keyCode);
+			if(firstPress)
+			{
+				// Stored before any call, because a called method may disable this component.
+				List<KeyCallback> armed = new List<KeyCallback>();
 				foreach(KeyCallback kcb in callbacks)
 				{
-					if(e.keyCode == kcb.keyCode && CheckHotKey(e, kcb))
+					if(kcb.trigger == KeyCallback.TRIGGER.RELEASE && e.keyCode == kcb.keyCode && CheckHotKey(e, kcb))
 					{
-						kcb.caller.Call();
+						armed.Add(kcb);
 					}
 				}
+				pressedKeys.Add(e.keyCode, armed);
+			}
+
+			foreach(KeyCallback kcb in callbacks)
+			{
+				bool fires = kcb.trigger == KeyCallback.TRIGGER.REPEAT
+					|| (firstPress && kcb.trigger == KeyCallback.TRIGGER.PRESS);
+				if(fires && e.keyCode == kcb.keyCode && CheckHotKey(e, kcb))
+				{
+					kcb.caller.Call();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the RELEASE callbacks stored at the press; does nothing if the key is not
+		/// recorded as down.
+		/// </summary>
+		void ReleaseKey(KeyCode key)
+		{
+			List<KeyCallback> armed;
+			if(!pressedKeys.TryGetValue(key, out armed))
+			{
+				return;
+			}
+			pressedKeys.Remove(key);
+			foreach(KeyCallback kcb in armed)
+			{
+				kcb.caller.Call();
 			}
 		}
 
@@ -360,6 +431,30 @@
 
 			return strb.ToString ();
 
+		}
+
+		/// <summary>
+		/// The KeyUp may go to another window once the focus is lost, so held keys are released
+		/// here; otherwise an action started by a press would never be ended.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if(!hasFocus)
+			{
+				foreach(KeyCode key in new List<KeyCode>(pressedKeys.Keys))
+				{
+					ReleaseKey(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A disabled matcher calls nothing: pending releases are dropped, and whoever disables it
+		/// must end any action still in progress.
+		/// </summary>
+		void OnDisable()
+		{
+			pressedKeys.Clear();
 		}
 
 		public void Display () {
